MapUnits ignores the rotation of the map object. If the map is turned around the vertical axis, the reference corners, GpsToUnity and UnityToGps all behave as though it had never been turned. Converted positions then land on the wrong part of the terrain, and scene points read back as the wrong latitude and longitude. Both conversions and the world corners should follow the map's heading, and still undo each other. Maps that are not turned must convert as they do now. The scene view should also show the covered area in its turned position while editing.

The reference corners are stored as offsets on the map object, but A_world and B_world only add the object's position to the offset times localScale.x. Rotation never enters, and the summary above them says so. Everything that converts between GPS and scene space builds on those two properties, so a turned map carries its terrain round while the conversion stays where it was.

The turn is lost in two steps. The corner properties drop it first. GetRectUnity then takes the minimum and maximum of the world x and z of both corners, which gives a rectangle whose sides always run along the world axes. Such a rectangle cannot describe a turned map, whatever the corners are.

A concrete case helps. Take a map at (100, 0, 200) with scale 1, A_local (-50, 0, -20), B_local (50, 0, 20), A_latLon (10, 30) and B_latLon (20, 40), and convert latitude 12, longitude 31. The inverted fractions are 0.8 for latitude and 0.9 for longitude. The present rectangle runs from 50 to 150 in x and 180 to 220 in z, so the result is x 140, z 212, and it stays there at any heading.

Turn that map by 90 degrees and the same spot on it really sits elsewhere. Relative to the object the point is (40, 12) in x and z, and a Unity yaw of 90 degrees takes that to (12, -40), so the right answer is x 112, z 160. That is what the new conversion gives: it finds (40, 12) on the unturned map, applies the heading, and adds the position last.

The tempting small fix is to rotate the offsets inside A_world and B_world and leave the rest. It does not work. At 90 degrees the world corners become (80, 250) and (120, 150), the min and max rectangle has its sides swapped, and the same input lands at x 116, z 230, because latitude still drives world z. At 180 degrees the rectangle is the same as the unturned one, so nothing would change at all. At 45 degrees its extents match neither side of the map.

So I do the fractions in the map's own frame: offsets from the object, already scaled, before the turn. GetRectMap builds the rectangle there, MapToWorld applies the heading and the position, and WorldToMap takes them off again. The corner properties go through MapToWorld as well, which keeps one definition of how the map is placed in the scene.

The reverse direction needs the same treatment or the two stop matching. For the turned map above, UnityToGps on x 112, z 160 currently gives latitude 25 and longitude 33.8, and that latitude lies outside the 10 to 20 range of the corners. With the point brought back to (40, 12) first, the fractions become 0.1 and 0.2 and the answer is latitude 12, longitude 31, the pair I started from. Some debug code already converts a scene point to GPS and back, so this symmetry matters in practice.

I use only the yaw. The ground lookup casts straight down from a fixed height, so a position is decided by x and z alone before any height is known. If pitch or roll took part, the x and z of a converted point would depend on the height assumed for it, and the reverse conversion would vary with how high the given point sits. With a pure yaw, the y of the input to UnityToGps has no influence on the result, as now. The summary on the corners says that pitch and roll are ignored, so nobody expects a tilted map to work.

One thing still has to be checked in the scenes. Yaw comes from transform.eulerAngles.y, and for an object pitched by a full 90 degrees yaw and roll are no longer separate, so the value read there is less dependable. If the map object is an imported mesh with such a pitch, its heading should be looked at once. Any map that already has a yaw and had its offsets tuned to make up for the missing rotation will also need its corners set again; that follows directly from the requested behaviour.

Scale stays as it is: localScale.x multiplies the whole offset. I could have used transform.TransformPoint for the frame, but that also brings in the scale of parents and separate factors per axis, which would move results on maps that are not turned. I also keep the scale inside the rectangle and do not divide by it on the way back. With a negative localScale.x the minimum and maximum are then still taken after scaling, so the fractions keep their present direction, and a scale of zero adds no new division.

For a map without yaw, the heading is the identity and the formulas reduce to the old ones. The only difference is the order of the additions: the position used to be part of the rectangle, and now it is added to the finished offset. That can alter the last bits of a float and nothing more. Corners that share a latitude or longitude still give an infinite or NaN result, since the GPS fractions themselves are untouched.

While editing, the gizmos draw one cube per corner. Two points are enough for a rectangle aligned with the axes, but they do not show which way a turned one lies. I therefore draw the four edges as well, at the height of corner A and with the same lift as the cubes, in the red already set. This uses the instance directly and not the singleton, because OnDrawGizmos also runs outside play mode, where I do not want a scene drawing to depend on the lookup.

The ray itself keeps its start height, length and layer; only the x and z it starts from change. UnityToUnity takes scene coordinates that are already in world space, so the camera and chapter code that relies on it needs nothing from the heading, and I leave it alone. The comments about latitude setting z and about zMax mapping to the lower latitude now hold for the map's own axes, so I reword them, together with the summary that calls both rectangles axis-aligned.

Tests should pin the example at headings 0, 90 and 180, expecting (140, 212), (112, 160) and (60, 188) in x and z. A round trip at an uneven heading such as 37 degrees should return the starting latitude and longitude within a small tolerance, and passing the same scene point with two different heights should give the same pair. A negative scale without yaw is worth one case too, compared with the present formula. All comparisons need a tolerance, because of the changed order of additions.

@@ -1,9 +1,10 @@
 /*
  * Converts between GPS latitude/longitude and scene positions using two reference corners, A and
  * B, each given both as a local offset on this object and as a lat/lon pair. The pairs span
- * matching axis-aligned rectangles, and GpsToUnity and UnityToGps convert by fraction across them,
- * reading the corners through the singleton, so a MapUnits must exist in the scene. Converted and
- * top-down positions are dropped onto the Ground layer by a downward raycast.
+ * matching rectangles, the scene one turning with this object's heading, and GpsToUnity and
+ * UnityToGps convert by fraction across them, reading the corners through the singleton, so a
+ * MapUnits must exist in the scene. Converted and top-down positions are dropped onto the Ground
+ * layer by a downward raycast.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,11 +19,16 @@
 
 	#region Properties
 	/// <summary>
-	/// Only localScale.x scales the offset and rotation is ignored, so the corner matches the true
-	/// world point only for an unrotated, uniformly scaled object.
+	/// The corner turns with the object's heading. Only localScale.x scales the offset, and pitch
+	/// and roll are ignored, so the corner matches the true world point only for an upright,
+	/// uniformly scaled object.
 	/// </summary>
-	public Vector3 A_world { get { return transform.position + A_local * transform.localScale.x; } }
-	public Vector3 B_world { get { return transform.position + B_local * transform.localScale.x; } }
+	public Vector3 A_world { get { return MapToWorld(A_local * transform.localScale.x); } }
+	public Vector3 B_world { get { return MapToWorld(B_local * transform.localScale.x); } }
+
+	// Turn around the vertical axis only: the ground is found by a vertical ray, so x and z must not
+	// depend on height.
+	Quaternion Heading { get { return Quaternion.Euler(0f, transform.eulerAngles.y, 0f); } }
 	#endregion
 
 	#region Gizmos
@@ -34,6 +40,7 @@
 			Vector3 offset = Vector3.up * 0.5f;
 			Gizmos.DrawCube(A_world + offset, Vector3.one * 0.2f);
 			Gizmos.DrawCube(B_world + offset, Vector3.one * 0.2f);
+			DrawOutline(offset);
 		}
 
 		for (int i = 0; i < Data.landmarks.Length; i++)
@@ -41,6 +48,26 @@
 			DLandmark item = Data.landmarks[i];
 			ToolsGizmo.Text(item.pos, item.name);
 			Gizmos.DrawSphere(item.pos, 0.15f);
+		}
+	}
+
+	// Draws the map's edges at the height of corner A; two corners alone do not show the turn.
+	void DrawOutline(Vector3 offset)
+	{
+		Rect rect = GetRectMap();
+		float y = A_local.y * transform.localScale.x;
+
+		Vector3[] corners = new Vector3[]
+		{
+			MapToWorld(new Vector3(rect.xMin, y, rect.yMin)) + offset,
+			MapToWorld(new Vector3(rect.xMax, y, rect.yMin)) + offset,
+			MapToWorld(new Vector3(rect.xMax, y, rect.yMax)) + offset,
+			MapToWorld(new Vector3(rect.xMin, y, rect.yMax)) + offset
+		};
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
 		}
 	}
 	#endregion
@@ -55,17 +82,21 @@
 	{
 		Rect	gpsRect		= GetRectGps();
 		// Both fractions are inverted: with A at lat 10 and B at lat 20, lat 12 gives 1 - 0.2 =
-		// 0.8. Latitude then sets z and longitude sets x. If A and B share a lat or lon, the width
-		// is zero and the result is infinite or NaN.
+		// 0.8. Latitude then sets z and longitude sets x, both along the map's own edges. If A and B
+		// share a lat or lon, the width is zero and the result is infinite or NaN.
 		float	percentPosX	= 1.0f - ((posGps.x - gpsRect.xMin) / gpsRect.width);
 		float	percentPosY	= 1.0f - ((posGps.y - gpsRect.yMin) / gpsRect.height);
 
-		Rect	unityRect	= GetRectUnity();
+		MapUnits	map		= MonoSingleton<MapUnits>.Instance;
+		Rect	mapRect		= map.GetRectMap();
 		
 		float	rayMin		= 30f;
 		float	heightOff	= 0.2f;
 
-		Vector3	posRay		= new Vector3(unityRect.x + (percentPosY*unityRect.width), rayMin, unityRect.y + (percentPosX*unityRect.height));
+		// Placed on the unturned map first, then turned with it. The height is left to the ray.
+		Vector3	posMap		= new Vector3(mapRect.x + (percentPosY*mapRect.width), 0f, mapRect.y + (percentPosX*mapRect.height));
+		Vector3	posWorld	= map.MapToWorld(posMap);
+		Vector3	posRay		= new Vector3(posWorld.x, rayMin, posWorld.z);
 
 		RaycastHit	hit;
 		// Casts down from y = 30 for 30 units, so only ground between 0 and 30 is found; a miss
@@ -82,12 +113,15 @@
 
 	public static Vector2 UnityToGps(Vector3 posWord)
 	{
-		Rect	unityRect	= GetRectUnity();
-		float	percentPosX	= 1.0f - ((posWord.x - unityRect.xMin) / unityRect.width);
-		float	percentPosY	= 1.0f - ((posWord.z - unityRect.yMin) / unityRect.height);
+		MapUnits	map		= MonoSingleton<MapUnits>.Instance;
+		Rect	mapRect		= map.GetRectMap();
+		// Turned back first, so the fractions are measured along the map's own edges.
+		Vector3	posMap		= map.WorldToMap(posWord);
+		float	percentPosX	= 1.0f - ((posMap.x - mapRect.xMin) / mapRect.width);
+		float	percentPosY	= 1.0f - ((posMap.z - mapRect.yMin) / mapRect.height);
 
 		Rect	gpsRect		= GetRectGps();
-    	// Reverses GpsToUnity: z at zMax maps back to the lower latitude, matching the inversion
+    	// Reverses GpsToUnity: map z at zMax gives back the lower latitude, matching the inversion
     	// there.
     	return new Vector2(gpsRect.x + (percentPosY * gpsRect.width), gpsRect.y + (percentPosX * gpsRect.height));
 	}
@@ -120,13 +154,28 @@
 		};
 	}
 
-	static Rect GetRectUnity()
+	// Map space is the scaled offset from this object before its heading is applied.
+	Vector3 MapToWorld(Vector3 posMap)
 	{
+		return transform.position + Heading * posMap;
+	}
+
+	Vector3 WorldToMap(Vector3 posWorld)
+	{
+		return Quaternion.Inverse(Heading) * (posWorld - transform.position);
+	}
+
+	// The rectangle between the corners in map space, with map z as the rect's y.
+	Rect GetRectMap()
+	{
+		Vector3	a	= A_local * transform.localScale.x;
+		Vector3	b	= B_local * transform.localScale.x;
+
 		return new Rect{
-			xMin = Mathf.Min(MonoSingleton<MapUnits>.Instance.A_world.x, MonoSingleton<MapUnits>.Instance.B_world.x),
-			xMax = Mathf.Max(MonoSingleton<MapUnits>.Instance.A_world.x, MonoSingleton<MapUnits>.Instance.B_world.x),
-			yMin = Mathf.Min(MonoSingleton<MapUnits>.Instance.A_world.z, MonoSingleton<MapUnits>.Instance.B_world.z),
-			yMax = Mathf.Max(MonoSingleton<MapUnits>.Instance.A_world.z, MonoSingleton<MapUnits>.Instance.B_world.z)
+			xMin = Mathf.Min(a.x, b.x),
+			xMax = Mathf.Max(a.x, b.x),
+			yMin = Mathf.Min(a.z, b.z),
+			yMax = Mathf.Max(a.z, b.z)
 		};
 	}
 	#endregion
